Confirming a key server message mixes finding the server's link with following it, and "no link" is handled through an empty placeholder match and a repeated failure check. Make the confirmation step easier to read and change, with the same links followed and the same results returned.

FollowLinkAsync does two jobs. It searches the message for a link to the server, then requests that link and stamps the certificate. The search part carries more states than it needs. A null mail returns Failed. After that, FirstOrDefault has already filtered on Success, so it gives either a successful match or null, yet the null is turned into Match.Empty only so that Success can be tested a second time and Failed returned again. Both exits mean the same thing: there is no link to follow.

I want the search in a private method of its own that answers with the decoded link or null, so the confirmation method has one question to ask before the request. Dropping only the Match.Empty fallback would remove the odd placeholder, but the pattern building and HTML decoding would still sit in the middle of the request code. The decoding belongs with the search, because it undoes how the link is written in the message text.

Take a text part whose link ends in a=1&amp;b=2. Today the match succeeds and HtmlDecode passes a=1&b=2 to GetAsync; afterwards the search returns that same decoded string and GetAsync receives it unchanged. For a message with no link to the server, today the result is Match.Empty, Success is false and Failed comes back; afterwards the search returns null and Failed comes back, again without a request. A null mail takes that same path.

The pattern, the case-insensitive matching and the order of the parts must not move, and the query has to stay deferred so that reading still stops at the first part holding a match; the comment about that goes along with the query. OpenPGPOrgService and KeybookCertificateStorageService derive from this class, but only private code is involved, so they need no change. Tests should pin down the null mail, a message without a link, an encoded ampersand, and two parts that both hold links, where the first one wins.

@@ -110,15 +110,10 @@
 	/// <summary>Follows the first link to the server in the message; success when the server answers it.</summary>
 	private async Task<VerificationResult> FollowLinkAsync(MailItem mailItem, Certificate certificate, CancellationToken cancellationToken)
 	{
-		IMail? mail = mailItem.Mail;
-		if (mail == null)
+		string? link = FindServerLink(mailItem.Mail);
+		if (link == null)
 			return VerificationResult.Failed;
-		string pattern = "https?://" + Regex.Escape(Server.Host) + "[^\\s\"'<>]*";
-		// TextParts is lazy, so text parts after the first one holding a match are not read.
-		Match link = TextParts(mail.MimeStructure).Select(text => Regex.Match(text, pattern, RegexOptions.IgnoreCase)).FirstOrDefault(m => m.Success) ?? Match.Empty;
-		if (!link.Success)
-			return VerificationResult.Failed;
-		using HttpResponseMessage response = await Client.GetAsync(System.Net.WebUtility.HtmlDecode(link.Value), cancellationToken).ConfigureAwait(false);
+		using HttpResponseMessage response = await Client.GetAsync(link, cancellationToken).ConfigureAwait(false);
 		if (!response.IsSuccessStatusCode)
 			return VerificationResult.Failed;
 		certificate.VerifiedInKeybook = DateTime.UtcNow;
@@ -127,6 +122,17 @@
 		if (ReferenceEquals(certificate, CertificateToProcess))
 			CertificateToProcess = null;
 		return VerificationResult.Success;
+	}
+
+	/// <summary>The first link to the server in the message, HTML decoded; null when there is none.</summary>
+	private string? FindServerLink(IMail? mail)
+	{
+		if (mail == null)
+			return null;
+		string pattern = "https?://" + Regex.Escape(Server.Host) + "[^\\s\"'<>]*";
+		// TextParts is lazy, so text parts after the first one holding a match are not read.
+		Match? link = TextParts(mail.MimeStructure).Select(text => Regex.Match(text, pattern, RegexOptions.IgnoreCase)).FirstOrDefault(m => m.Success);
+		return link == null ? null : System.Net.WebUtility.HtmlDecode(link.Value);
 	}
 
 	/// <summary>
